Let each special screens activator choose which of the special screens it offers. Today an activator can only be told on which screens it works; once active it always runs the whole sequence of marathon, news, starter pack and rate-us. A scene that wants only the marathon and the rate-us prompt cannot have that, and pending news holds back everything after it. The choice should be editable in the inspector next to the target screens. A step left out must not hold up the later ones. Activators that do not set it must behave exactly as now.

The component has one inspector setting, targetScreens, and that answers only where it may act. What it does there is fixed in Check: it tries the marathon first, then news, then the starter pack, then rate-us. Every object carrying this component therefore runs the same sequence, whatever part of the game it sits in.

The chain also makes the steps depend on each other. While NewsScreenCompleted is false, the news branch is taken and the method returns, even when the news screen was skipped because the current screen is the wrong one. The starter pack branch is reached only after news is done, and rate-us only after both. That order is sensible for a full sequence, but it means there is no way to leave news out of one activator without also losing everything behind it.

What I want is a second setting of the same shape as the first: a mask of steps, drawn with the same EnumMask attribute. ScreenTypes is not a good fit for it, even though it has marathon and rateUs members. It describes screens of the whole UI, most of its values would mean nothing here, and the starter pack is opened through ShowSpecialPackPanel rather than by a screen switch in this chain. A small nested flags enum with exactly the four steps says what is meant and cannot be set to something the component ignores.

I considered four separate booleans. They would work, but they add four inspector entries and four names to keep in step with the chain, while the class already handles a mask with HasFlag. Using the public static GlobalBlocker is no answer either, since it stops every step in every instance at once.

The enum has neither an empty nor a combined member. I do not know how the EnumMask drawer maps names to bits; it probably hands the names to a mask field, and such a field matches by position. With members that are consecutive single bits from the first one, position and value agree, so either kind of drawer gives the right result. If the drawer stores all bits set for everything, HasFlag still answers true for each of the four.

The default matters most for compatibility. The menu object gets this component added in code and only targetScreens assigned, to province, map and arena. That caller has to keep the full sequence, so the new field starts with all four steps set. Unity also keeps a field initializer when saved data lacks the field, so existing scenes and prefabs should load with the full set as well. GlobalBlocker, which the privileges manager switches on and off, keeps its name and meaning.

In Check, each step's condition gains a test of the mask in front of what it asks today. Because news, starter pack and rate-us are already an else-if chain, a step that is not handled simply evaluates to false and the next condition is tried in the same tick. With everything handled, each extra test is true and the conditions reduce to the present ones, including the early return while news is waiting for the right screen. For the marathon the mask is tested before CheckMarathonScreen, so an activator without that step does not run the check at all, rather than running it and discarding the answer.

Take an activator meant for marathon and rate-us only, with all three static flags still false and no marathon pending. Under the present lines, Check enters the news branch, calls ShowNewsScreen and returns; rate-us is not considered on that tick. Under the new lines the mask is 1 | 8, which is 9. The news bit is 2 and the starter pack bit is 4, so both conditions are false, and Check reaches the rate-us branch at once and reads the status of quest 347. With the default mask of 15 and the same flags, the news condition is true and the outcome is the same as today.

The completion flags stay static and shared. If one activator has shown the news, another that also handles news does not repeat it, which is what the summary above those flags already promises. A skipped step does not set its flag, because leaving news out of one place must not mark it as seen for the rest of the session. The consequence is that priority holds only within one activator: one limited to rate-us does not wait for another that still owes the news. Waiting would be worse, since that other object may never be active and the prompt would then be stuck. I state this in the header comment, because whoever splits the steps over several objects needs to know it.

There is one side effect to spell out. The starter pack branch calls ShowSpecialPackPanel without looking at targetScreens, unlike the marathon check, which tests the current screen first. In the full sequence news comes before it, so the pack normally waits for a target screen anyway. An activator that handles the pack but not news loses that wait and may open the pack from any screen. Adding a screen test there would change the default sequence too, so I leave the behaviour alone and say so beside the enum member.

An empty mask is legal and makes the activator idle: no condition in the chain holds, and Check ends without doing anything. I see no reason to treat that as an error, since it is a plain way to switch one object off from the inspector.

Tests should pin down the default first: a freshly added component with only targetScreens set and no marathon pending still goes to news before the starter pack and rate-us. Then a mask without news should reach the starter pack while NewsScreenCompleted is still false and stays false, and a mask without the marathon should never run the marathon check. The static flags are private and survive between tests, so the test setup has to reset them, probably by reflection.

@@ -2,8 +2,12 @@
  * Once per second, tries to show one special screen while the current screen is among the target
  * screens. Nothing happens while blocked or until the fighting tutorial is complete. Priority runs
  * marathon, then news, then the starter pack, then rate-us; each tick handles at most one step.
+ * Each instance can be limited to some of these steps; a step it does not handle is passed over and
+ * does not hold up the later ones.
  * News, starter pack and rate-us are tracked by static flags, so each runs once per app session
- * across instances; the marathon check runs on every tick.
+ * across instances; the marathon check runs on every tick of an instance that handles it.
+ * The priority holds within one instance only: an instance does not wait for a step that is left to
+ * another one.
  */
 using PrilaVo.Framework.Data.Profiles.Marathons;
 using PrilaVo.Framework.Systems;
@@ -19,6 +23,24 @@
 {
     public class SpecialScreensActivator : MonoBehaviour
     {
+        /// <summary>
+        /// The steps an instance can take, in priority order. The members are consecutive single
+        /// bits from the first one on, so that a mask drawer may match them by value or by position.
+        /// Keep it that way: add no empty or combined member.
+        /// </summary>
+        [System.Flags]
+        public enum SpecialScreens
+        {
+            marathon = 1 << 0,
+            news = 1 << 1,
+            /// <summary>
+            /// Not limited by the target screens. Without the news step before it, the pack may
+            /// open from any screen.
+            /// </summary>
+            starterPack = 1 << 2,
+            rateUs = 1 << 3
+        }
+
         public static bool GlobalBlocker;
         /// <summary>
         /// Static, so the flags are shared by every instance and outlive this object.
@@ -30,6 +52,16 @@
         [SerializeField]
         [EnumMask]
         private UIController.ScreenTypes targetScreens;
+
+        // The steps this instance handles. All of them by default, so an instance that does not set
+        // this runs the full sequence. With nothing selected the instance stays idle.
+        [SerializeField]
+        [EnumMask]
+        private SpecialScreens specialScreens =
+            SpecialScreens.marathon |
+            SpecialScreens.news |
+            SpecialScreens.starterPack |
+            SpecialScreens.rateUs;
 
 
         private void Start()
@@ -50,20 +82,23 @@
                 return;
             }
 
-            // A pending marathon takes priority and ends this tick.
-            if (CheckMarathonScreen())
+            // A pending marathon takes priority and ends this tick. The check itself is skipped
+            // when this instance does not handle marathons.
+            if (Handles(SpecialScreens.marathon) && CheckMarathonScreen())
             {
                 return;
             }
 
-            if (!NewsScreenCompleted)
+            // A step that is not handled here falls through to the next one in the same tick. Its
+            // static flag stays unset, so another instance can still run it.
+            if (Handles(SpecialScreens.news) && !NewsScreenCompleted)
             {
                 // Returns even when ShowNewsScreen skipped for the wrong screen, so the next tick
                 // retries before moving on.
                 ShowNewsScreen();
                 return;
             }
-            else if(!CheckStarterPackCompleted)
+            else if (Handles(SpecialScreens.starterPack) && !CheckStarterPackCompleted)
             {
                 // The flag is set only inside the callback, so until it runs each tick calls
                 // ShowSpecialPackPanel again.
@@ -71,7 +106,7 @@
                     CheckStarterPackCompleted = true;
                 }, StarterPackTrigger.LoginGame);
             }
-            else if (!RateUsWindowCompleted)
+            else if (Handles(SpecialScreens.rateUs) && !RateUsWindowCompleted)
             {
                 var resistanceQuestStatus = PlayerDataManager.GetQuestStatus(347);
                 
@@ -85,6 +120,15 @@
             }
 
         }
+        /// <summary>
+        /// Whether this instance is set up to take the given step. Says nothing about whether the
+        /// step is already completed in this session.
+        /// </summary>
+        private bool Handles(SpecialScreens screen)
+        {
+            return specialScreens.HasFlag(screen);
+        }
+
         private bool CheckMarathonScreen()
         {
             if (!targetScreens.HasFlag(GameManager.Instance.UIControl.CurrentScreen.ScreenType))
